ToELBELORBool spells out the same decisions several times over. The -1/0 flag pair is written as casts at five return points, and the "parses as a nonzero integer" test appears twice, once for strings and once for other values, each time through a shared out variable declared at the top of the switch. The string branch also lowercases its input twice in a single condition. The rules should each be stated once so they can be read and changed in one place. Every input must give exactly the same flag as today.

The converter maps any value to a nullable short flag: null stays null, -1 means true and 0 means false. A switch over the IConvertible type code decides which path applies. Empty, DBNull and DateTime return 0. Booleans return -1 or 0 directly. Strings are true when they lowercase to "true" or "wahr" or parse as a nonzero integer. Every other type is turned into its invariant string and is true only if that string parses as a nonzero integer. Anything not IConvertible falls through to the final 0.

The logic is sound, but it is written repetitively. The literals (short)-1 and (short)0 appear at every exit, along with a bare 0 in the first case, so the meaning of the flag is spread over the method rather than stated once. The integer test lives in two branches in slightly different shapes. Both call int.TryParse, throw away its boolean result and then check result != 0, which only works because a failed parse leaves result at 0. The int result declared before the switch exists only to serve those two branches. In the string branch, val.ToLower() is computed twice in one condition.

I want two private constants, TrueValue = -1 and FalseValue = 0, typed as short, and two small helpers. IsNonZeroInteger(string) does the TryParse and returns true only when the parse succeeds and the number is not zero. IsTrueWord(string) lowercases once and compares against "true" and "wahr". The string case becomes IsTrueWord(val) || IsNonZeroInteger(val). The default case becomes IsNonZeroInteger of the invariant string. Every return uses the constants, and the shared result variable goes away.

One tempting simplification is to merge the string and default branches, since Convert.ToString on a string with the invariant culture returns that same string. I am not doing that. The word check applies only to TypeCode.String today. A custom IConvertible reporting a different type code could render itself as "true", and after such a merge it would become -1 where it is 0 now. Keeping the branches separate and moving only the shared test into a helper preserves that distinction. I also keep val.ToLower() rather than switching to an ordinal case-insensitive comparison. The current behaviour follows the current culture's lowercasing, and the point here is to restate the rules, not to change how they match.

Behaviour must stay identical, so I checked each piece. The helper still calls int.TryParse(string, out int) exactly as both branches do now, so the same number styles and current culture apply. Success with a nonzero value is equivalent to the old "result != 0" test, because a failed parse leaves 0. Convert.ToString might return null for an odd IConvertible, and TryParse simply returns false on null, as it does today. In the string case the word check now runs before the parse. Neither has side effects and the condition is a plain or, so the outcome is the same. The conditional TrueValue : FalseValue yields a short and is lifted to short? exactly as the old casts were.

Two concrete inputs show this. The string "WAHR" gives -1 today because its lowercase form equals "wahr". Under the new lines IsTrueWord returns true and the result is still -1. The double 2.5 becomes "2.5", which does not parse as an int, so today it gives 0. Under the new lines IsNonZeroInteger("2.5") is false, the switch breaks, and the final return yields FalseValue, which is 0. The string "5" gives -1 both before and after. "0" and "abc" give 0 both before and after.

The comment in the string case still describes the rule correctly, so it stays. I add a short comment on each helper so the integer rule's treatment of "2.5" and "abc" is documented next to the code that decides it. The comment about non-IConvertible values falling through to 0 remains true, because the last return is still reached for them. ELBELORBoolTypeHandler is untouched. Its SetValue keeps writing an int -1 or 0 into an Int16 parameter. Changing that boxed type belongs to a separate decision, not this restatement. The handler registration in the bootstrap is unaffected.

A test should pin the mapping down as a table. It should cover null to null; true and false; DBNull and a DateTime to 0; "true", "TRUE", "wahr", "5" and "-3" to -1; "0", "abc" and "" to 0; the integer 7 and the char '1' to -1; 2.5 and 0 to 0; and a non-IConvertible object to 0. That makes any drift in the consolidated helpers visible immediately.

@@ -11,6 +11,9 @@
 
     public static class ELBELORBoolConverter
     {
+        private const short TrueValue = -1;
+        private const short FalseValue = 0;
+
         public static short? ToELBELORBool(object value)
         {
             if (value == null)
@@ -21,38 +24,50 @@
             IConvertible convertible = value as IConvertible;
             if (convertible != null)
             {
-                int result;
                 switch (convertible.GetTypeCode())
                 {
                     case TypeCode.Empty:
                     case TypeCode.DBNull:
                     case TypeCode.DateTime:
-                        return 0;
+                        return FalseValue;
                     case TypeCode.Boolean:
-                        return Convert.ToBoolean(value) ? (short)-1 : (short)0;
+                        return Convert.ToBoolean(value) ? TrueValue : FalseValue;
                     case TypeCode.String:
                         // A string is true when it equals "true" or "wahr" ignoring case, or
                         // parses as a nonzero integer. So "5" gives -1, while "abc" and "0" give
                         // 0.
-                        int.TryParse(value as string, out result);
                         String val = (string)value;
-                        if (val.ToLower() == "true" || val.ToLower() == "wahr" || result != 0)
+                        if (IsTrueWord(val) || IsNonZeroInteger(val))
                         {
-                            return (short)-1;
+                            return TrueValue;
                         }
                         break;
                     default:
                         // Other types go through their invariant string, so 2.5 becomes "2.5",
                         // fails the integer parse and gives 0.
-                        int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result);
-                        if (result != 0)
+                        if (IsNonZeroInteger(Convert.ToString(value, CultureInfo.InvariantCulture)))
                         {
-                            return (short)-1;
+                            return TrueValue;
                         }
                         break;
                 }
             }
-            return (short)0;
+            return FalseValue;
+        }
+
+        // True when the text parses as an integer other than zero, so "5" counts while "0",
+        // "abc" and "2.5" do not.
+        private static bool IsNonZeroInteger(string text)
+        {
+            int result;
+            return int.TryParse(text, out result) && result != 0;
+        }
+
+        // True when the text equals "true" or "wahr", ignoring case.
+        private static bool IsTrueWord(string text)
+        {
+            string lower = text.ToLower();
+            return lower == "true" || lower == "wahr";
         }
     }
 
